An image object read from a native struct that carries no image bytes can be inspected but never written back: asking it for a native pointer always fails because an image is required. Callers who only want to hand over placement and object details need a way to permit this explicitly. Objects that have not opted in must keep failing exactly as they do today.

The pointer constructor only decodes a bitmap when lfynyb is positive. With a zero count, Image stays null, and the object is otherwise usable: uaqlai, for one, is filled in just before that check. The trouble comes on the way back. GetPointer opens with a test for a null Image and throws oxyilw, so an object that was legitimately read without bytes can never be marshalled again. The implicit conversion to IntPtr goes through the same method and fails in the same way.

I want this to be a choice made on the object, so I add a boolean property, AllowMissingImage, which is off by default, and let the guard throw only when the image is null and the property is off. Dropping the guard altogether would be shorter, but a forgotten image is usually a mistake, and callers who rely on the exception would silently get an empty struct instead. A parameter on GetPointer is the other obvious route. I avoid it because the implicit operator calls the method with no arguments and could never pass it, and because the signature probably has to match the marshalling interface. A property serves both paths.

Take a struct with lfynyb 0 and lfynyw 1. Today it gives an object with Image null and uaqlai true, and GetPointer throws "An image is required to create a native pointer." Under the new lines the same object still throws until AllowMissingImage is set to true. After that GetPointer goes on and writes a struct with a zero byte count, a null byte pointer and zero width and height. Reading that struct back takes the lfynyb > 0 test as false, so Image is null again. With lfynyb 2048 and valid bytes, the image is decoded and the guard passes whatever the property says, so the option makes no difference there.

The collection code builds its items from a document id and a pointer, and those items start with the option off, so nothing changes for it. I also leave the option off on copies and on objects read from a struct, and say so in the property's documentation. It is permission for one object's writes, not something that describes the image, and a caller who copies such an object has to opt in again. Two existing comments state flatly that a null image makes GetPointer throw; both need the exception spelled out.

A test should pin down three things: a null image with the option off still throws the same exception and message; with it on, both GetPointer and the implicit conversion return a nonzero pointer whose struct reads back with a null Image; and an object holding an image gives the same result either way. What I cannot settle from this code is how the native side treats an image object without bytes. That still has to be checked for each native call that would receive one, which is one more reason to keep the option off by default.

@@ -55,14 +55,28 @@
         private PointF translate = PointF.Empty;
         private double rotation;
         private MatrixStruct matrix = new MatrixStruct();
+        private bool allowMissingImage;
 
         /// <summary>
         /// Each conversion calls GetPointer without a buffer. It therefore allocates new memory and
-        /// frees what this object held before, and it throws when Image is null.
+        /// frees what this object held before, and it throws when Image is null unless
+        /// AllowMissingImage is set.
         /// </summary>
         public static implicit operator IntPtr(oxyiyh settings)
         {
             return settings.GetPointer();
+        }
+
+        /// <summary>
+        /// Lets GetPointer write a struct without image bytes when Image is null, so that an object
+        /// read from such a struct can be passed on with its placement and object details. It is
+        /// false by default, in which case a null Image makes GetPointer throw. It has no effect
+        /// while Image is set. Copies and objects read from a struct start with it off.
+        /// </summary>
+        public bool AllowMissingImage
+        {
+            get => allowMissingImage;
+            set => allowMissingImage = value;
         }
 
         public oxyizw usqkvg
@@ -188,7 +202,7 @@
 
             // Only a positive byte count makes the buffer at lfynyc get copied into a managed
             // array and decoded. Otherwise Image stays null, and a later GetPointer on this object
-            // throws.
+            // throws unless AllowMissingImage has been set by then.
             if (imageInfo.lfynyb > 0)
             {
                 var serverBytes = new byte[imageInfo.lfynyb];
@@ -217,8 +231,9 @@
         public IntPtr GetPointer(IntPtr? optionalBuffer = null)
         {
             // Throwing here, before DeletePointer runs, leaves any earlier allocation and its
-            // returned pointer untouched.
-            if (Image == null)
+            // returned pointer untouched. With AllowMissingImage set, a null Image is written
+            // further down as a zero byte count, a null byte pointer and zero width and height.
+            if (Image == null && !AllowMissingImage)
             {
                 throw new oxyilw("An image is required to create a native pointer.");
             }
